The play area that a monster may slide through is fixed in code. Moving right it is reported out of bounds past x 4.8, moving left below x -1, moving up past y 8.4 and moving down below y -1, all in world space. A level whose board is larger, smaller or placed elsewhere cannot use the Monster component without changing the code for every monster. Designers should be able to set these four limits per monster in the inspector. Existing scenes and prefabs must keep exactly today's limits and behaviour.

While the monster is moving and its velocity is not zero, FixedUpdate looks at the stored direction and compares the world position with one literal. For Right the test is transform.position.x > 4.8f, for Left it is x < -1, for Up it is y > 8.4f and for Down it is y < -1. When a test passes, the monster calls StopMoving and reports MonsterOutOfBounds to the level controller, or to the tutorial controller if there is no level controller. These four numbers describe one particular board layout, and nothing else in the component depends on them.

The need is straightforward. Any level that puts its board somewhere else, or makes it wider or taller, gets wrong results. With a wider board, a monster moving right is reported out of bounds while it is still on a tile. With a smaller board, it can slide off the visible edge before the check fires. Today the only fix is to change the literals, and that changes every level at once.

I want four public float fields on the component: rightLimit, leftLimit, topLimit and bottomLimit. Their initializers are 4.8f, -1f, 8.4f and -1f, and the four comparisons read from them. The component already exposes tuning values this way, since speed is a plain public field, so new public fields fit the existing style and show up in the inspector without extra attributes. Unity gives serialized fields that are missing from older scene or prefab data their initializer values. Existing monsters therefore load with exactly the old limits and need no migration.

I considered two other designs. One puts the limits on the scene controllers. The other derives them from the star transforms. Every controller call in FixedUpdate goes through either LevelSceneController or TutorialSceneController, so the first design means changing two classes I do not own here, and it repeats the same fallback logic again. Deriving limits from stars guesses at the board size from positions that have nothing to do with edges. Per-monster fields keep the change inside this component and give designers direct control. A single Rect field was another option, but four named floats match the four separate directional tests. They also make clear that each limit applies only to its own direction.

The comparison operators stay as they are: strictly greater for right and up, strictly less for left and down. For example, a monster moving Right at world x = 4.81 has passed the default rightLimit of 4.8, so it stops and is reported, just as it is today. At x = 4.8 exactly it keeps moving, also as today. If a designer sets rightLimit to 6 for a wider board, the same monster at x = 4.81 keeps sliding, and only a position such as 6.01 stops it and reports it out of bounds. A monster moving Down at y = -0.5 keeps moving under the default bottomLimit of -1 and is reported once it passes below -1.

Some edge cases are the designer's responsibility, and I will not guard against them. If a limit is placed inside the board, or the left and right limits are swapped, a monster that starts moving in that direction is reported out of bounds on its first fixed step beyond the value. That is consistent with what the literals would do, and clamping or reordering would hide a setup mistake. The limits stay in world space because the comparisons use transform.position and not localPosition. This differs from the snapping and star matching, which use local coordinates. I will not change that split, and the field comments will say that the values are world-space positions.

One comment needs updating. The explanatory comment inside the Right branch currently lists the four literal limits. Once the values come from fields it becomes wrong, so I will rewrite it to describe the default rightLimit and say that the limits are set per monster. It will keep the note that this path skips the blink, star and finished checks, which is still true. Arrow and Puddle callers use Move, StopMoving and IsMonster. Bumper reads and writes direction. None of those members change.

A test should pin down several things. A freshly added Monster has the four limits at 4.8, -1, 8.4 and -1. A monster moving Right with default limits is reported once its x passes 4.8 and not at 4.8. When rightLimit is raised, the report happens only past the new value, and the blink, star check and finished check still do not run on that path.

@@ -23,6 +23,22 @@
         /// </summary>
         public Direction direction;
         /// <summary>
+        /// World-space x that a monster moving Right must exceed to be reported out of bounds.
+        /// </summary>
+        public float rightLimit = 4.8f;
+        /// <summary>
+        /// World-space x that a monster moving Left must go below to be reported out of bounds.
+        /// </summary>
+        public float leftLimit = -1f;
+        /// <summary>
+        /// World-space y that a monster moving Up must exceed to be reported out of bounds.
+        /// </summary>
+        public float topLimit = 8.4f;
+        /// <summary>
+        /// World-space y that a monster moving Down must go below to be reported out of bounds.
+        /// </summary>
+        public float bottomLimit = -1f;
+        /// <summary>
         /// Guards against repeats: Move does nothing while in Move, and StopMoving does nothing
         /// while in Stop.
         /// </summary>
@@ -171,10 +187,11 @@
                 {
                     if (direction == Direction.Right)
                     {
-                        // Example: moving Right and reaching x = 4.81 stops the monster and
-                        // reports it. The limits are 4.8 right, -1 left, 8.4 up and -1 down, all
-                        // in world space, and this path skips the blink, star and finished checks.
-                        if (transform.position.x > 4.8f)
+                        // Example: with the default rightLimit of 4.8, moving Right and reaching
+                        // x = 4.81 stops the monster and reports it. Each limit is a world-space
+                        // value set per monster, and this path skips the blink, star and finished
+                        // checks.
+                        if (transform.position.x > rightLimit)
                         {
                             StopMoving();
 
@@ -190,7 +207,7 @@
                     }
                     if (direction == Direction.Left)
                     {
-                        if (transform.position.x < -1)
+                        if (transform.position.x < leftLimit)
                         {
                             StopMoving();
 
@@ -206,7 +223,7 @@
                     }
                     if (direction == Direction.Up)
                     {
-                        if (transform.position.y > 8.4f)
+                        if (transform.position.y > topLimit)
                         {
                             StopMoving();
 
@@ -222,7 +239,7 @@
                     }
                     if (direction == Direction.Down)
                     {
-                        if (transform.position.y < -1)
+                        if (transform.position.y < bottomLimit)
                         {
                             StopMoving();
 
